Every host-info notification makes the next sample editor reassign each analyze mode's caption, font and visibility and force a layout of the mode group, even when the mode list is the same as before. A usability change under auto query also switches every shown mode on and then straight off again. These notifications arrive while the operator is typing, so the wasted work lands on the UI thread. An unchanged mode list should cost next to nothing, and a changed one should lay out once. The default selection, enabled states and manual edit box must behave as they do now.

The path that matters is OnHostInfoChanged. It runs each time the view model raises its host-info event, and it always does the same thing: it suspends gpbxAnalyzeModel and the panel, calls InitAnalyzeModel, then resumes both and calls PerformLayout on the group box. Nothing asks whether the mode list has moved since the last time. InitShowView carries the same sequence for attach and usability changes.

Inside InitAnalyzeModel the reuse loop takes off and puts back the KeyDown handler on each radio button, then writes Text, Font and Visible from the node. When the node says what the button already shows, most of that is redundant. Visible is the awkward one: in Windows Forms it reads false while a parent is hidden, so writing true to a button on an off-screen panel is probably not the cheap no-op it looks like.

There is a second cost in the suspension itself. The buttons are added to pnlAnalyzeModel, but only gpbxAnalyzeModel and the panel are suspended. A control's caption, font or visibility change asks its direct parent for layout, and that parent is still live. So a list that really changes can lay pnlAnalyzeModel out once per button, which defeats the comment claiming that the panel lays out once at the end.

The third cost is in EnableCanEdit, which ends with EnableAnalyzeMode(enable). InitShowView calls it with the usability flag and later calls EnableAnalyzeMode again with usability and not auto query. With a usable app, auto query on and five shown buttons that are already disabled, each one goes to enabled and back to disabled: ten state changes to end up where it began. If EnableCanEdit leaves the modes alone, the later call finds them disabled and nothing changes.

For the main cost I want InitAnalyzeModel to decide first whether the buttons already show the list. If they do, it only puts the checked state back to the default; if not, it does the full pass under suspension. Moving the suspend and resume calls in there means the cheap path skips them, and both callers lose their copy. pnlAnalyzeModel joins the suspended set and is resumed with layout allowed, so its auto-sized children get one pass before the group box performs its own.

The tempting shortcut is to return early and do nothing when the list is equal. That would change behaviour. The loop sets Checked from IsDefault on every notification, overriding what the operator picked, and the comment there says so. Whether that is pleasant is another question; it is not one for a performance change. So the cheap path still writes Checked, and follows it with TabStop and TabIndex in the same order as the loop. TabStop has to come after Checked, because a radio button adjusts its own tab stop when its checked state moves.

The other option is to keep the previous list and compare it with the new one by reference. I don't trust that: the view model may well update the same list or the same nodes in place, and then a reference check would call a renamed mode unchanged. Comparing against the buttons themselves asks the question that matters, and it heals itself if anything else ever rewrites a caption.

Fonts need care in that comparison. The Font setter may keep an existing instance when the new one is equal in value, so a button could go on holding a different object from NormalFont with the same face and size. A reference test would then fail on every notification and quietly send us down the slow path for good. Font.Equals compares by value and avoids that.

Visibility cannot be read back from the buttons, for the reason given above: on a hidden panel every button reports false. So I remember how many modes the last full pass showed. It starts at -1, which no list count can equal, so the first call always does the full pass, even for an empty list. Equal counts plus equal captions and fonts in control order mean that the same buttons are in use, and so that their visibility is already right.

Take three modes A, B and C, B the default, the operator having picked C, and a notification carrying the same list. Today all three captions, fonts and visibilities are written, handlers are swapped three times, the group box is laid out, and B ends up checked. With the new check the remembered count is 3, the three captions and fonts match, and only the checked and tab values are written. B still ends up checked, and no layout is forced.

Now let A be renamed to D with the rest unchanged. The count still matches but the first caption does not, so the full pass runs. All three buttons are written as they are today, but pnlAnalyzeModel is suspended meanwhile, so the wider or narrower caption leads to one layout there instead of an immediate one. If the list shrinks from three to two, the count alone settles it and the full pass runs without comparing any caption.

Taking the modes out of EnableCanEdit is safe only if every caller sets them itself. InitShowView does, right after InitAnalyzeModel. LimitEditForSave is probably the only other caller, and I have to check that it also follows with its own EnableAnalyzeMode call. One small difference remains: a button that a usability change hides no longer has its enabled state set just beforehand. That should not matter, since the modes are enabled or disabled again for whichever buttons are shown.

OnHostInfoChanged keeps its isEditSaving guard exactly as it is, so a notification during a save still leaves enabled states and the manual edit box alone. The manual edit box's visibility is now set outside the suspension, as InitShowView already does, so it costs a layout only when it really flips. MainFormView creates the editor with the parameterless constructor and calls LoadCtrlsText, and neither is affected. The comments that promise a rebuild on every notification need rewording, because they would no longer be true.

A test should raise the host-info event twice with equal lists and count Layout events on the group box: the second notification should add none, while a choice made in between still falls back to the default. It should then rename a node in place, flip IsEnlarged, and grow and shrink the list, checking captions, fonts and the number of shown buttons each time. The same checks should run with the panel hidden and then shown. Last, counting EnabledChanged on a mode across a usability notification under auto query should give zero when it was disabled to begin with.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator type a sample number, pick an analyze mode from a set of radio buttons, and
  * pass both to NextSampleApp.Intstance.ChangeNextSample, either from the save button, the Return
- * key or a registered hotkey. The radio buttons are rebuilt from ViewModel.WorkInfo.OptsModels
- * whenever the panel attaches or the view model reports a host or usability change. When
+ * key or a registered hotkey. The radio buttons follow ViewModel.WorkInfo.OptsModels: they are
+ * compared with it whenever the panel attaches or the view model reports a host or usability
+ * change, and relabelled and laid out again only when the list differs from what they show. When
  * WorkInfo.CanAutoQuery is set, the modes stay disabled and a save may send the number alone,
  * unless the manual edit box is checked. The isEditSaving flag is set around each save so that
  * host-info updates arriving meanwhile do not change which controls are enabled. Event
@@ -32,6 +33,12 @@
         private readonly Font BlodFont = new Font("微软雅黑", 14.25f, FontStyle.Bold);
         private readonly Font NormalFont = new Font("微软雅黑", 12f, FontStyle.Regular);
 
+        /// <summary>
+        /// Number of modes the radio buttons were last built for, -1 before the first build. It is
+        /// remembered because Visible reads false for every button while the panel is hidden.
+        /// </summary>
+        private int shownModeCount = -1;
+
         public NextSampleEditor()
         {
             InitializeComponent();
@@ -129,29 +136,113 @@
 
             EnableCanEdit(visible);
             this.isEditSaving = visible ? this.isEditSaving : false;
-            // Layout is suspended while radio buttons are relabelled or added, so the panel lays
-            // out once at the end.
-            this.gpbxAnalyzeModel.SuspendLayout();
-            this.SuspendLayout();
             InitAnalyzeModel(hostInfo);
             // Modes are enabled only when the app is usable and auto query is off; under auto
             // query they stay disabled until the manual edit box is checked.
             EnableAnalyzeMode(hostInfo.CanAppUsed && !hostInfo.WorkInfo.CanAutoQuery);
+
+            // The manual edit box is shown only under auto query, where it is the way to pick a
+            // mode by hand.
+            chkManualEdit.Visible = hostInfo.CanAppUsed && hostInfo.WorkInfo.CanAutoQuery;
+
+            this.txtSampleNo.Focus();
+        }
+
+        /// <summary>
+        /// 初始化分析模式
+        /// </summary>
+        private void InitAnalyzeModel(IHostViewModel mode)
+        {
+            // This runs on every host-info change, so when the buttons already show the list only
+            // the checked state is put back and no layout is triggered.
+            if (IsAnalyzeModelShown(mode))
+            {
+                ResetCheckedToDefault(mode);
+                return;
+            }
+
+            // pnlAnalyzeModel is the direct parent of the buttons, so it has to be suspended as
+            // well; otherwise it would lay out again for each button relabelled or added.
+            this.SuspendLayout();
+            this.gpbxAnalyzeModel.SuspendLayout();
+            this.pnlAnalyzeModel.SuspendLayout();
+            RebuildAnalyzeModel(mode);
+            this.pnlAnalyzeModel.ResumeLayout(true);
             this.gpbxAnalyzeModel.ResumeLayout(false);
             this.gpbxAnalyzeModel.PerformLayout();
             this.ResumeLayout(false);
-
-            // The manual edit box is shown only under auto query, where it is the way to pick a
-            // mode by hand.
-            chkManualEdit.Visible = hostInfo.CanAppUsed && hostInfo.WorkInfo.CanAutoQuery;
-
-            this.txtSampleNo.Focus();
-        }
-
-        /// <summary>
-        /// 初始化分析模式
-        /// </summary>
-        private void InitAnalyzeModel(IHostViewModel mode)
+        }
+
+        /// <summary>
+        /// Tells whether the radio buttons already show the current mode list: same count, and
+        /// same caption and font for each button in control order.
+        /// </summary>
+        private bool IsAnalyzeModelShown(IHostViewModel mode)
+        {
+            var analyzeModes = mode.WorkInfo.OptsModels;
+            if (analyzeModes.Count != this.shownModeCount)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (Control ctrl in pnlAnalyzeModel.Controls)
+            {
+                if (index >= analyzeModes.Count)
+                {
+                    break;
+                }
+
+                MRRadioButton rad = ctrl as MRRadioButton;
+                if (rad == null)
+                {
+                    continue;
+                }
+
+                // Fonts are compared by value, since a button may keep an equal font of its own.
+                AnalyzeModelNode node = analyzeModes[index++];
+                Font font = node.IsEnlarged ? BlodFont : NormalFont;
+                if (rad.Text != node.ModelName || !font.Equals(rad.Font))
+                {
+                    return false;
+                }
+            }
+            return index == analyzeModes.Count;
+        }
+
+        /// <summary>
+        /// Puts the checked state back to each node's IsDefault without touching caption, font or
+        /// visibility. TabStop is set after Checked, which can change it.
+        /// </summary>
+        private void ResetCheckedToDefault(IHostViewModel mode)
+        {
+            var analyzeModes = mode.WorkInfo.OptsModels;
+            int index = 0;
+            foreach (Control ctrl in pnlAnalyzeModel.Controls)
+            {
+                if (index >= analyzeModes.Count)
+                {
+                    break;
+                }
+
+                MRRadioButton rad = ctrl as MRRadioButton;
+                if (rad == null)
+                {
+                    continue;
+                }
+
+                AnalyzeModelNode node = analyzeModes[index++];
+                rad.Checked = node.IsDefault;
+                rad.TabStop = true;
+                rad.TabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Relabels, hides or adds radio buttons to match the mode list; the caller suspends
+        /// layout around it.
+        /// </summary>
+        private void RebuildAnalyzeModel(IHostViewModel mode)
         {
             // Existing radio buttons are reused in control order and new ones created for the
             // rest; for example, with 3 buttons and 5 modes the first 3 are relabelled and two are
@@ -171,8 +262,8 @@
                     continue; //不是MRRadioButton
                 }
 
-                // This method runs on every host-info change, so the handler is removed before
-                // adding it to keep exactly one subscription per reused button.
+                // This method runs again whenever the mode list changes, so the handler is removed
+                // before adding it to keep exactly one subscription per reused button.
                 rad.KeyDown -= OnSampleNo_KeyDown;
                 rad.KeyDown += OnSampleNo_KeyDown;
                 if (index >= analyzeModes.Count)
@@ -185,8 +276,8 @@
                 rad.Text = node.ModelName;
                 rad.Font = node.IsEnlarged ? BlodFont : NormalFont;
                 rad.Visible = true;
-                // A node's IsDefault decides the checked state each time the list is rebuilt,
-                // overwriting the operator's earlier choice.
+                // A node's IsDefault decides the checked state, overwriting the operator's earlier
+                // choice; ResetCheckedToDefault does the same when no rebuild is needed.
                 rad.Checked = node.IsDefault;
                 rad.TabStop = true;
                 rad.TabIndex = index;
@@ -216,6 +307,8 @@
                 rad.KeyDown += OnSampleNo_KeyDown;
                 this.pnlAnalyzeModel.Controls.Add(rad);
             }
+
+            this.shownModeCount = analyzeModes.Count;
         }
         #endregion TilePanel
 
@@ -279,11 +372,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Covers the save button and the number box only. Callers set the modes themselves through
+        /// EnableAnalyzeMode, so that under auto query they are not enabled just to be disabled.
+        /// </summary>
         private void EnableCanEdit(bool enable)
         {
             btnSave.Enabled = enable;
             txtSampleNo.Enabled = enable;
-            EnableAnalyzeMode(enable);
         }
 
         /// <summary>
@@ -529,14 +625,13 @@
         }
 
         /// <summary>
-        /// The buttons are always rebuilt, but enabled and visible states are left alone while a
-        /// save holds isEditSaving; LimitEditForSave(false) applies them once the save ends.
+        /// The buttons are always brought in line with the mode list, but the enabled states and
+        /// the manual edit box are left alone while a save holds isEditSaving;
+        /// LimitEditForSave(false) applies them once the save ends.
         /// </summary>
         private void OnHostInfoChanged(object sender, EventArgs e)
         {
             var hostInfo = NextSampleApp.Intstance.ViewModel;
-            this.gpbxAnalyzeModel.SuspendLayout();
-            this.SuspendLayout();
             this.InitAnalyzeModel(hostInfo);
 
             if (!this.isEditSaving)
@@ -544,10 +639,6 @@
                 EnableAnalyzeMode(hostInfo.CanAppUsed && !hostInfo.WorkInfo.CanAutoQuery);
                 chkManualEdit.Visible = hostInfo.CanAppUsed && hostInfo.WorkInfo.CanAutoQuery;
             }
-
-            this.gpbxAnalyzeModel.ResumeLayout(false);
-            this.gpbxAnalyzeModel.PerformLayout();
-            this.ResumeLayout(false);
         }
 
         /// <summary>
